The three operations that work on the validity record of a given schedule (reading it, linking the next inspection, rewriting the date) each carry their own copy of the same error handling, so the one line that matters in each is buried and the copies can drift apart. State that handling once and let each operation show only its data call and its name. Callers must get the same results, and failures must still be reported under the same operation names. Storing a new record treats service faults differently; it keeps its behaviour, with the reason stated in the code.

The three methods keyed by schedule, GetObjectValidityDateByScheduleID, UpdateNextInspectionbyScheduleID and UpdateObjectValidityDatebyScheduleID, have the same body apart from two things: which method of _dlObjectValidityDate they call, and which string they hand to ExceptionContainer.PIException when that call fails. Everything else is an identical try block and an identical catch of Exception. Eight lines in each method carry about two lines of information, and whoever changes how errors leave this class has to repeat the change in every copy.

The part that varies is an expression with a result plus a name, so the natural shape is one private generic method that takes the operation name and a Func<T>, runs it, and translates any exception. I call it CallDataLayer. Each public method then becomes a single return statement that names its operation and its data call. Func and Exception both come from System, so nothing unusual is needed, and the helper can be static because the lambdas capture the instance field themselves.

The tempting next step is to send SaveObjectValidityDate through the same helper, and I decide against it. That method catches WebFaultException<ExceptionContainer> ahead of the general Exception handler and rethrows it as it is. The three schedule methods have no such handler: a fault of that type coming out of the data layer goes to PIException like any other exception. Whether PIException gives such a fault back unchanged is something I would have to check, and a refactoring should not rest on that guess.

Adding the fault handler to the helper would merge all four methods, but it could change what the other three throw. Leaving it out and routing the save through the helper could change what the save throws. A flag that switches the handler on would preserve both, at the price of a parameter that exists for one caller and makes the helper harder to read than the code it replaces. So the save keeps its own handlers, and a short comment beside the rethrow says why. Without it, the next reader would see three methods using the helper and one not, and would probably "finish the job" by mistake.

For the operation name I considered deriving it from the calling member instead of passing it. The three strings equal the method names today, so the result would match. But the string is an argument to the error that goes out, and deriving it would tie that argument silently to any later rename. Passing the literals keeps the values plainly identical to the present ones and asks nothing new of the compiler. I put the name first in the argument list so that it stays easy to spot when the lambda follows on its own line.

Take UpdateNextInspectionbyScheduleID(42, 7). Under the present lines the data layer is called with 42 and 7, and if it answers 15, the method returns 15; if the schedule has no record, the documented 0 comes back. Under the new lines the lambda makes the same call with the same two arguments, CallDataLayer returns its value, and the caller again gets 15 or 0. If the data layer throws an InvalidOperationException instead, both versions pass that same exception object and the text "UpdateNextInspectionbyScheduleID" to PIException and throw what it returns.

Type inference deserves a moment's thought. T is taken from whatever the data-layer method returns, and the value is then converted on the return statement of the public method. If one of the update calls happened to return an int, T would be int and the result would still widen to long, just as it does in a direct return. The public signatures do not move, so BLSchedule, which creates this class with its parameterless constructor and assigns the update results to nCreateSchedule, compiles and behaves as before.

One small difference remains: the stack trace of a caught exception gains a frame for the helper and one for the lambda. The exception object, its type and its message are untouched when they reach PIException. If PIException records the trace text, that text would be slightly longer, which I consider harmless. I also leave the save's "throw loWcfEx" exactly as it stands, since altering how it rethrows is a separate question.

A test should pin the error contract more than the happy path. For each of the three schedule methods, a data layer that throws should produce the exception PIException builds for that method's own name, because a swapped string is the likeliest slip in this kind of change. A WebFaultException<ExceptionContainer> deserves two cases: from the save it must come out as the same object, and from the other three it must still go through PIException. The constructor creates DLObjectValidityDate itself, so such tests probably need a failing database or some way to replace the field; I do not widen this change to provide one.

@@ -20,6 +20,24 @@
         }
 
         /// <summary>
+        /// Runs a data-layer call on behalf of the named operation. Any exception it throws,
+        /// service faults included, is handed to PIException under that operation's name.
+        /// </summary>
+        /// <param name="operation">Operation name reported with the exception.</param>
+        /// <param name="dataCall">The data-layer call whose result is returned.</param>
+        private static T CallDataLayer<T>(string operation, Func<T> dataCall)
+        {
+            try
+            {
+                return dataCall();
+            }
+            catch (Exception loEx)
+            {
+                throw ExceptionContainer.PIException(loEx, operation);
+            }
+        }
+
+        /// <summary>
         /// Stores a new validity record and returns its id.
         /// </summary>
         public long SaveObjectValidityDate(PI_ObjectValidityDate loData)
@@ -31,6 +49,8 @@
             }
             catch (WebFaultException<ExceptionContainer> loWcfEx)
             {
+                // A ready service fault leaves as it is. CallDataLayer would hand it to
+                // PIException, so this method keeps its own handlers.
                 throw loWcfEx;
             }
             catch (Exception loEx)
@@ -41,14 +61,9 @@
 
         public ObjectValidity GetObjectValidityDateByScheduleID(long scheduleId)
         {
-            try
-            {
-                return _dlObjectValidityDate.GetObjectValidityDateByScheduleID(scheduleId);
-            }
-            catch (Exception loEx)
-            {
-                throw ExceptionContainer.PIException(loEx, "GetObjectValidityDateByScheduleID");
-            }
+            return CallDataLayer(
+                "GetObjectValidityDateByScheduleID",
+                () => _dlObjectValidityDate.GetObjectValidityDateByScheduleID(scheduleId));
         }
 
         /// <summary>
@@ -57,14 +72,9 @@
         /// </summary>
         public long UpdateNextInspectionbyScheduleID(long scheduleId, int nextScheduleId)
         {
-            try
-            {
-                return _dlObjectValidityDate.UpdateNextInspectionbyScheduleID(scheduleId, nextScheduleId);
-            }
-            catch (Exception loEx)
-            {
-                throw ExceptionContainer.PIException(loEx, "UpdateNextInspectionbyScheduleID");
-            }
+            return CallDataLayer(
+                "UpdateNextInspectionbyScheduleID",
+                () => _dlObjectValidityDate.UpdateNextInspectionbyScheduleID(scheduleId, nextScheduleId));
         }
 
         /// <summary>
@@ -73,14 +83,9 @@
         /// </summary>
         public long UpdateObjectValidityDatebyScheduleID(long scheduleId, DateTime validityDate)
         {
-            try
-            {
-                return _dlObjectValidityDate.UpdateObjectValidityDatebyScheduleID(scheduleId, validityDate);
-            }
-            catch (Exception loEx)
-            {
-                throw ExceptionContainer.PIException(loEx, "UpdateObjectValidityDatebyScheduleID");
-            }
+            return CallDataLayer(
+                "UpdateObjectValidityDatebyScheduleID",
+                () => _dlObjectValidityDate.UpdateObjectValidityDatebyScheduleID(scheduleId, validityDate));
         }
     }
 }
